When the player profile screen fails to load its achievements and quests, the player gets the error in a popup and is left on an emptied page that offers no way to ask again. Please let the player reload from the page itself after a failed load. Repeated failures should not let an impatient player flood the server: make them wait briefly before each new try, longer after each failure in a row up to a limit, and show the remaining wait. Opening the screen afresh starts the wait over. Screens without such a control must behave as they do now.

The screen has one method, Refresh, for three situations: the placeholder call that RefreshPlayerPage makes with two nulls, a good answer, and an answer carrying an error message. RefreshPlayerPage hands Refresh to ServerConnection.GetAchievementsAndQuestsStatuses, so whatever the server answers comes back through the same place. The error case is the one that gets the least attention.

Take an answer of null, null and "Timeout". The loading panel's condition needs all three arguments to be null, so it evaluates to false and the panel goes away. The message goes to PopupMessageManager, and that is the end of it. With achievStatus null the page has nothing to display, and nothing in this path starts another request or gives the player a control that does.

The ways to load again are to run Show, which means leaving and coming back, or to have something else call RefreshPlayerPage. AchievementPanel and QuestPanel both call it, but an emptied panel probably has nothing to claim, so I don't count on that route after a failure. What the page lacks is its own control, and RefreshPlayerPage is already exactly the action it should run: it clears the page, puts up the loading panel and asks the server.

I considered retrying automatically instead. Every failed answer raises a popup through the same branch, so an unattended retry would stack messages on a player whose connection is down, or I would have to suppress some of them and change what an error does today. A button keeps the player in charge, leaves the popup as it is, and needs no second path to the server.

A bare button has its own problem: if the server is struggling, each press fails quickly and invites the next one. So the button appears disabled and becomes pressable after a wait. The first wait defaults to 3 seconds, it doubles with each failure in a row, and 30 seconds is the ceiling. Five failures running therefore give 3, 6, 12, 24 and 30 seconds, and later ones stay at 30. Both numbers are serialized, because the right values are a matter of tuning and not of code.

The count of failures in a row needs clear reset points. A received status means the server is answering, so it goes back to zero there. Opening the screen also resets it, since a player who comes back later should not inherit a long wait from before. The placeholder call must not reset it: every retry passes through Refresh(null, null) first, and clearing the count there would make each failure look like the first and pin the wait at 3 seconds.

The condition for showing the button is a null achievStatus together with an error message. For null, null and "Timeout" the new lines show it with a 3 second wait after a fresh opening. For the placeholder call errorMsg is null, so the button is hidden while the loading panel is up, which also means one press starts one request. If an answer ever brings both a status and a message, the popup appears as before, but the status is there to be drawn, so I treat that as a load that worked and keep the button away.

For the countdown I prefer Update with a remaining time over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and an answer may well arrive after the screen has been hidden. A float that Update lowers simply pauses while the object is inactive, and reopening the screen issues a new request anyway. I use unscaled time so that a time scale of zero cannot freeze the button in its disabled state. The label rounds up, so 2.4 seconds left reads as 3, and it is hidden once the wait is over.

The button and the label both have to be assigned in the scene or prefab, which is separate work. Until then the fields are null, so the button is treated as optional: with none assigned, the wait never starts, Update has nothing to do, and a failure ends in the popup exactly as now. The label is optional on its own too, because a disabled button already tells most of the story. The listener is attached once in Start, next to the existing PvP bar setup, so reopening the screen does not add a second one.

Overlapping requests deserve a thought. If a panel triggers RefreshPlayerPage while an earlier request is still open and both fail, the count goes up twice and the player waits 6 seconds instead of 3. That is harmless, and it errs in the direction of fewer requests. If the older one fails and the newer one succeeds, the later answer hides the button and clears the count. A refresh that starts during a wait hides the button as well; the remaining time keeps running down unseen, and a new failure overwrites it.

RefreshPlayerPage stays public, takes no arguments and issues the same request, so AchievementPanel and QuestPanel keep compiling and get the same reload. The signature of Refresh stays as well, which matters because it is passed as the callback. The opening comment describes how the page loads and the summary on Refresh describes what an error does, and both would be incomplete once the button exists, so they need to mention it.

Tests should pin down the state after each kind of call. After a failure the button is active but not interactable, and it becomes interactable once the wait has passed. A second failure in a row waits 6 seconds with the defaults, while a failure after a successful answer or after a new Show waits 3 again. The placeholder call hides the button without touching the count. A screen with no button assigned should go through a failure without an exception and still show the popup.

@@ -3,7 +3,8 @@
  * resets every panel to empty, shows the loading panel and requests achievement and quest status.
  * The server's answer goes through the same Refresh method. Achievement panels are matched to
  * status fields by their Kind, and quest panels receive statuses by index. The PvP bar appears
- * only when multiplayer is enabled.
+ * only when multiplayer is enabled. After a failed load an optional retry button runs
+ * RefreshPlayerPage again, once a wait that grows with each failure in a row is over.
  */
 using System.Linq;
 using WelriTra.Data;
@@ -25,16 +26,32 @@
         [SerializeField] private RectTransform _quests;
         [SerializeField] private RectTransform _loadingPanel;
         [SerializeField] private RectTransform _pvpBar;
+        // Optional. Without a button a failed load only shows its message in a popup.
+        [SerializeField] private Button _retryButton;
+        // Optional. Shows the seconds left until the retry button can be pressed.
+        [SerializeField] private Text _retryCountdown;
+        // Seconds to wait after the first failure, and the most that repeated failures can reach.
+        [SerializeField] private float _firstRetryWait = 3f;
+        [SerializeField] private float _maxRetryWait = 30f;
+
+        // Failed loads in a row since the screen was shown or an answer brought a status.
+        private int _failedLoads;
+        private float _retryWaitLeft;
 
         private void Start()
         {
             _pvpBar.gameObject.SetActive(GameSettings.GameConstants.EnableMultiplayer);
+            if (_retryButton != null)
+            {
+                _retryButton.onClick.AddListener(RefreshPlayerPage);
+            }
         }
 
         /// <summary>
         /// The loading panel shows only when all three arguments are null, which is the placeholder
         /// call from RefreshPlayerPage. An answer that carries an error message hides the panel and
-        /// shows the message in a popup.
+        /// shows the message in a popup. If it brings no achievement status either, the retry
+        /// button appears.
         /// </summary>
         private void Refresh(AchievementsStatus achievStatus, QuestStatus[] questsStatuses, string errorMsg=null)
         {
@@ -43,6 +60,7 @@
             if (this != null)
             {
                 _loadingPanel.gameObject.SetActive(achievStatus==null && questsStatuses==null && errorMsg==null);
+                RefreshRetryButton(achievStatus, errorMsg);
                 _generalAchievements.gameObject.SetActive(TutorialManager.AllowAchievementDisplay);
                 _regionAchievements.gameObject.SetActive(TutorialManager.AllowAchievementDisplay);
                 
@@ -151,6 +169,8 @@
 
         void IShowEvent.Show()
         {
+            // A fresh visit does not inherit the long wait of an earlier one.
+            _failedLoads = 0;
             RefreshPlayerPage();
             FindObjectOfType<PopupDisplayer>().CloseCurrentPopup();
         }
@@ -169,5 +189,50 @@
             _regionAchievements.gameObject.SetActive(false);
             ServerConnection.GetAchievementsAndQuestsStatuses(Refresh);
         }
+
+        /// <summary>
+        /// Shows the retry button after a failed load and hides it in every other state. Each
+        /// failure in a row doubles the wait before the button can be pressed, up to the maximum.
+        /// </summary>
+        private void RefreshRetryButton(AchievementsStatus achievStatus, string errorMsg)
+        {
+            // The placeholder call must not reset the count, since every retry starts with it.
+            if (achievStatus != null)
+            {
+                _failedLoads = 0;
+            }
+            if (_retryButton != null)
+            {
+                var loadFailed = achievStatus == null && errorMsg != null;
+                _retryButton.gameObject.SetActive(loadFailed);
+                if (loadFailed)
+                {
+                    _retryWaitLeft = Mathf.Min(_firstRetryWait * Mathf.Pow(2f, _failedLoads), _maxRetryWait);
+                    _failedLoads++;
+                    RefreshRetryWait();
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (_retryWaitLeft > 0f)
+            {
+                // Unscaled, so the wait also runs out while the time scale is zero.
+                _retryWaitLeft -= Time.unscaledDeltaTime;
+                RefreshRetryWait();
+            }
+        }
+
+        private void RefreshRetryWait()
+        {
+            var waiting = _retryWaitLeft > 0f;
+            _retryButton.interactable = !waiting;
+            if (_retryCountdown != null)
+            {
+                _retryCountdown.gameObject.SetActive(waiting);
+                _retryCountdown.text = Mathf.CeilToInt(_retryWaitLeft).ToString();
+            }
+        }
     }
 }
